The chase camera has no comfort setting. During a race it can roll the view by tiltAngle times charspeed inside turn zones, shake whenever the local player is in top gear or boosting, widen the field of view toward maxFOV at high speed, and sweep a vortex across the screen under drunk vision. Players who get motion sick cannot turn any of this down. Add a reduce-motion option that can be set in the inspector, toggled at runtime and flipped in the tuning window. It should calm these movements while timed effects still show and still expire as before. With it off, nothing changes.

Each LateUpdate the camera places itself behind the target and then layers several movement effects on top. The roll comes from a Quaternion.Lerp toward the current rotation times Euler(0, 0, tiltAngle * charspeed), with t set to Time.time * 0.1. So after ten seconds of play the full roll applies every frame. When the speed is above BaseStats.maxSpeed, the field of view moves toward maxFOV at MySpeed degrees per second. The shake adds Random.insideUnitSphere * shakeAmount to the local position whenever the local player is in MaxGear or boostMode. While drunkEffect is enabled, the vortex angle heads toward plus or minus 70 and center.x drifts by 0.5 per second, flipping direction when it passes plus or minus 1. Nothing in the class lets any of this be turned down.

These are exactly the kinds of motion that cause discomfort. The roll is the worst of them. tiltChange makes tiltAngle climb toward 5 in a right turn zone, and the roll is that value times charspeed. With charspeed at 10 the horizon tilts by 50 degrees. The vortex sweep is also heavy: with angle and center starting at 0 and drunkEffectChange at 1, one second in the angle is 5 and center.x is 0.5. Two seconds in, center.x is 1.0. It flips only on the next frame, because the test is a strict greater-than, and then it slides the whole distortion back across the screen.

I want one public bool, reduceMotion, next to the other tuning fields. It defaults to false, so the host setup that assigns FOV, maxFOV, shakeAmount, tiltChange and the rest gets exactly what it gets now. A second public float, reducedDrunkAngle, defaulting to 15, caps the vortex angle while the option is on. I make both plain public fields, matching how everything else here is tuned. That way they show in the inspector and can be set from the scene code the same way.

For runtime use I add a ToggleReduceMotion method beside ToggleViewDir, following the same one-line pattern. An options menu would probably call it the way the view direction toggle is called. The tuning window in DoMyWindow already edits height, distance and lookAtHeight live. A GUILayout.Toggle labelled "Reduce motion" goes below the last slider with the same 20 pixel spacing, so the option can be tried during play.

I did consider turning the drunk vortex off entirely in reduced mode, but that breaks the timer. The countdown lives inside the drunkEffect.enabled block, and DrunkVisionOff is what ends it. If the visual were suppressed I would need a separate active flag, and anything that checks the component's enabled state would see a different answer depending on the option. The timed effect should stay timed and visible. So in reduced mode the vortex keeps running with the same duration, but it swings gently. The angle moves toward drunkEffectChange * reducedDrunkAngle at the same 5 degrees per second, and center.x eases back to 0 at the existing 0.5 per second and stays there.

Because the center no longer drifts, the flip can no longer depend on center.x crossing plus or minus 1. In reduced mode the direction flips when the angle reaches the cap: at or above reducedDrunkAngle it goes to -1, at or below minus reducedDrunkAngle it goes to 1. Mathf.MoveTowards lands exactly on its target, so the inclusive comparisons always fire. Starting from 0 with the default cap, the angle is 5 after one second and 15 after three, where it flips. It then takes six seconds to reach -15. Over those same three seconds, the present code would have pushed center.x past 1, flipped direction with the angle at about 10, and sent the angle back toward -70.

Switching the option on halfway through a drunk effect also works. If the angle is at 60 heading up, the target becomes 15. MoveTowards brings it down to 15 at 5 degrees per second, and on arrival the at-or-above test flips it. Any leftover center offset eases home at the same rate. Switching back off resumes the original branch from wherever the values are, and that branch handles any angle within plus or minus 70 and any center inside plus or minus 1. The old branch stays as it is, only indented, and its comment stays accurate.

The roll and the field-of-view widening share one branch in the not-ended case, so I put a middle branch between the match-ended case and the normal one. When reduceMotion is set, the Lerp roll is skipped entirely. The field of view moves toward FOV at MySpeed * 3 per second, the same rate the normal code already uses below base max speed, regardless of speed. With the host values of FOV 60 and maxFOV 80, a player above base max speed today drifts toward 80. In reduced mode they stay at or return to 60. Like the existing return path, this rate is zero when MySpeed is zero, so a stationary player keeps whatever view they had. I keep that behaviour rather than invent a new rate. The match-ended branch, which eases toward 50 at 14 per second, comes before the new one and does not change.

I leave the tilt coroutines and the trigger handlers alone. tiltAngle still rises and falls as the camera passes through CameraTurnRight and CameraTurnLeft zones. Since it is only used in the skipped roll, it has no effect while the option is on. Turning the option off in the middle of a turn then picks up the correct current tilt instead of a stale zero. Stopping the coroutines would also tie the option to the string coroutine names, which the comments already flag as fragile.

The shake test becomes !reduceMotion && (the existing gear-or-boost condition). The parentheses matter because the original condition is an or. I update the comment above it to say the shake is skipped while the option is on. The existing remark still holds: the offset does not accumulate, because position is rewritten every frame. There is also a small bonus: in reduced mode, the ThePlayer gear and boost lookups are short-circuited.

The slow orbit after the match ends, and under forceRotation, turns at only 4 degrees per second and is how the camera frames the start and the result, so I keep it. Distance pull-back with speed moves the camera along its own axis rather than rolling or shaking it, so it stays too. The hourglass, goo and warp effects are colour or glow overlays whose timers I do not touch, so WarpVisionOn, BoostOn and the test that checks warpEffect.enabled behave as before.

The class summary and the DoMyWindow summary both describe what the class and the window do, so each gets a sentence about the new option to stay true. The field comment lists what the option affects, so that anyone tuning it in the inspector knows what to expect.

A test should pin down four things. First, with reduceMotion on and drunk vision active for a few seconds, the vortex angle never exceeds reducedDrunkAngle in magnitude, center.x goes to 0, and the effect still turns itself off after the duration. Second, in top gear or boost, the camera position matches the unshaken chase position. Third, above base max speed the field of view does not rise above FOV. Fourth, with the option off, all of these match the current values, so the existing effect-toggle tests keep passing without change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chases the target from behind each LateUpdate, after the target has moved for the frame, and
-/// counts down the timed screen effects.
+/// counts down the timed screen effects. With reduceMotion set, it also holds back the camera
+/// movements that can cause discomfort, while timed effects still show and expire as usual.
 /// </summary>
 public class SkateCamera : Singleton<SkateCamera> {
     public Transform target;
@@ -24,6 +25,12 @@
     private float usedDistance;
     private bool lookForward = true;
 
+    // Comfort option: calms the drunk vortex and turns off camera shake, turn roll and the speed
+    // FOV widening. Timed effects keep their durations.
+    public bool reduceMotion = false;
+    // Largest vortex angle, either way, while reduceMotion is on.
+    public float reducedDrunkAngle = 15.0f;
+
     //cinematic vars
     public float endingDistance = 2.0f;
     public float startingDistance = 2.0f;
@@ -163,6 +170,10 @@
 
     public void ToggleViewDir() {
         lookForward = !lookForward;
+    }
+
+    public void ToggleReduceMotion() {
+        reduceMotion = !reduceMotion;
     }
 
     public float charspeed;
@@ -205,15 +216,28 @@
         }
 
         if (drunkEffect.enabled) {
-            // The angle only heads toward plus or minus 70, so in practice center.x crossing plus
-            // or minus 1 flips direction. At 0.5 per second that is 4 seconds per sweep.
-            drunkEffect.angle = Mathf.MoveTowards(drunkEffect.angle, drunkEffectChange * 70, Time.deltaTime * 5);
-            drunkEffect.center.x += 0.1f * drunkEffectChange * 5 * Time.deltaTime;
-            if ((drunkEffect.angle) > 90.0f || drunkEffect.center.x > 1f) {
-                drunkEffectChange = -1;
-            }
-            if ((drunkEffect.angle) < -90.0f || drunkEffect.center.x < -1f) {
-                drunkEffectChange = 1;
+            if (reduceMotion) {
+                // The angle swings between plus and minus reducedDrunkAngle at 5 degrees per
+                // second and flips when it gets there. The center eases back to 0 and stays put.
+                drunkEffect.angle = Mathf.MoveTowards(drunkEffect.angle, drunkEffectChange * reducedDrunkAngle, Time.deltaTime * 5);
+                drunkEffect.center.x = Mathf.MoveTowards(drunkEffect.center.x, 0, 0.1f * 5 * Time.deltaTime);
+                if (drunkEffect.angle >= reducedDrunkAngle) {
+                    drunkEffectChange = -1;
+                }
+                if (drunkEffect.angle <= -reducedDrunkAngle) {
+                    drunkEffectChange = 1;
+                }
+            } else {
+                // The angle only heads toward plus or minus 70, so in practice center.x crossing
+                // plus or minus 1 flips direction. At 0.5 per second that is 4 seconds per sweep.
+                drunkEffect.angle = Mathf.MoveTowards(drunkEffect.angle, drunkEffectChange * 70, Time.deltaTime * 5);
+                drunkEffect.center.x += 0.1f * drunkEffectChange * 5 * Time.deltaTime;
+                if ((drunkEffect.angle) > 90.0f || drunkEffect.center.x > 1f) {
+                    drunkEffectChange = -1;
+                }
+                if ((drunkEffect.angle) < -90.0f || drunkEffect.center.x < -1f) {
+                    drunkEffectChange = 1;
+                }
             }
 
             drunkDuration -= Time.deltaTime;
@@ -271,6 +295,10 @@
             trickModeTime += Time.deltaTime;
             if (targetPlayer.MatchHasEnded()) {
                 Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, 50, 14 * Time.deltaTime);
+            } else if (reduceMotion) {
+                // No roll and no widening: the view only eases back to FOV, at the same rate as
+                // below base max speed.
+                Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, FOV, (targetPlayer.characterLogic.MySpeed) * 3 * Time.deltaTime);
             } else {
                 // Lerp clamps t at 1, so after 10 seconds of game time the full roll of tiltAngle
                 // times charspeed applies every frame.
@@ -285,14 +313,16 @@
             } 
         }
         // Shake follows the local player's gear and boost, not targetPlayer. The offset does not
-        // accumulate, because position is overwritten each frame.
-        if ( GameLogic.Instance.ThePlayer.characterLogic.MyGear == GameLogic.Instance.ThePlayer.characterLogic.MaxGear || GameLogic.Instance.ThePlayer.characterLogic.boostMode) {
+        // accumulate, because position is overwritten each frame. There is no shake while
+        // reduceMotion is on.
+        if (!reduceMotion && (GameLogic.Instance.ThePlayer.characterLogic.MyGear == GameLogic.Instance.ThePlayer.characterLogic.MaxGear || GameLogic.Instance.ThePlayer.characterLogic.boostMode)) {
             gameObject.transform.localPosition = Random.insideUnitSphere * shakeAmount + gameObject.transform.localPosition;
         }
     }
 
     /// <summary>
-    /// Slider window for tuning height, distance and look height within the ranges shown.
+    /// Slider window for tuning height, distance and look height within the ranges shown, plus a
+    /// toggle for reduceMotion.
     /// </summary>
     void DoMyWindow(int windowID) {
         GUILayout.BeginVertical();
@@ -301,6 +331,8 @@
         distance = GUILayout.HorizontalSlider(distance, 0.1F, 20.0F);
         GUILayout.Space(20);
         lookAtHeight = GUILayout.HorizontalSlider(lookAtHeight, 0.0F, 10.0F);
+        GUILayout.Space(20);
+        reduceMotion = GUILayout.Toggle(reduceMotion, "Reduce motion");
         GUILayout.EndVertical();
         GUI.DragWindow();
     }
